On Linux and macOS, GetDeviceId and GetHardwareInformation throw NotImplementedException. Anything that identifies the machine or shows a hardware summary therefore fails as soon as it runs off Windows, even though GetMemoryMetrics already works there.

Both calls should work on those platforms. They should return a stable machine identifier in the same upper-case dashed UUID shape Windows gives. The hardware summary should have the same three "System GPU", "System Memory" and "System Processor" lines, in the same units and with the same line breaks, so callers can show or store the text without caring which OS produced it.

Today both public entry points split on IsUnix(). The Unix branch only throws NotImplementedException, and the real work happens in the else branch through ManagementObjectSearcher. The WMI classes exist only on Windows, so the Windows code cannot simply be reused. Each Unix branch needs its own way to reach the same information, and the result must look the same to a caller.

For GetDeviceId, the Windows value is the SMBIOS UUID from Win32_ComputerSystemProduct. It looks like an upper-case, dashed GUID. On macOS the same firmware UUID is exposed as IOPlatformUUID by "ioreg -rd1 -c IOPlatformExpertDevice". The line looks like "IOPlatformUUID" = "…". Splitting that line on the double quote gives the key at index 1 and the value at index 3, so I take parts[3] after checking the length.

Linux is harder. The firmware UUID lives under /sys, but it is normally readable only by root. I could read it when permitted and fall back otherwise, but then the id would change depending on who runs the program, which defeats the point of a device id. I use /etc/machine-id consistently instead, with /var/lib/dbus/machine-id as the older location. It is 32 lowercase hex characters, so Guid.TryParseExact with format "N" accepts it. I then reformat with "D" and ToUpperInvariant to match the Windows shape. For a machine-id of 0123456789abcdef0123456789abcdef, the present code throws NotImplementedException, and the new code returns 01234567-89AB-CDEF-0123-456789ABCDEF. The trade-off is that this id survives reboots but not an OS reinstall. I am accepting that rather than requiring root.

If no identifier can be read, the Unix helper returns null. GetDeviceId then falls through to the existing ApplicationException at the bottom of the method. The Windows branch already falls through the same way when WMI returns nothing, so the failure behaviour is the same on every platform. The comment above that throw says it is reached only when the WMI query is empty, and that is no longer true, so it has to be corrected. The summary on GetDeviceId also only describes the Win32 lookup and needs a sentence about the Unix sources.

For the hardware summary I keep the exact text layout of the Windows branch. The GPU line is "System GPU: " plus the name and "\r\n", and it is written only when a controller is found, because the Windows loop adds nothing when the searcher returns nothing. The memory line is "System Memory: " plus whole gigabytes, rounded down, then "GB" and "\r\n". The processor line is "System Processor: " plus names joined with commas and no trailing break.

Memory on Linux comes from the MemTotal line of /proc/meminfo, which is in kB. That is the same unit as TotalVisibleMemorySize, so the same two divisions by 1024 apply. For "MemTotal: 16309396 kB", that gives 16309396 / 1024 = 15927 and then 15, so "System Memory: 15GB". On macOS "sysctl -n hw.memsize" reports bytes, so it needs a third division. A value of 17179869184 gives 16GB. I parse both with the invariant culture, because these are machine-formatted numbers. If MemTotal is somehow absent, I return 0 rather than throw, so the summary still builds. A summary is informational, and a missing figure should not sink it.

Processors need care on Linux. /proc/cpuinfo has one block per logical core, so collecting every "model name" would list a 16-thread CPU sixteen times. Win32_Processor returns one object per socket. To match that, I group by the "physical id" field and keep the first model name seen for each id, in the order they appear. I use a HashSet for the ids and a List for the names, because Dictionary enumeration order is not something to rely on. Some kernels, mostly in VMs or on ARM, omit "physical id". Such a block is treated as id "0", so a single name is reported. Blocks with no "model name" at all contribute nothing. In that case the line reads "System Processor: " with nothing after it, which is also what Windows would print for an empty processor list.

Blocks in /proc/cpuinfo are separated by blank lines, and the file usually ends with one. I still flush the last block after the loop, so a file without a trailing blank line loses nothing. Each line is split at the first colon only, because model names can contain colons in theory and flags lines are long.

On macOS, "sysctl -n machdep.cpu.brand_string" gives the single CPU name, for example an Intel brand string or "Apple M1". Macs are single-package, so one entry is the right analogue. For the GPU I read "system_profiler SPDisplaysDataType" and take the first "Chipset Model:" value. On Linux I read lspci and take the first device whose class is a VGA compatible controller, a 3D controller or a Display controller. A line such as "00:02.0 VGA compatible controller: Intel Corporation UHD Graphics 620 (rev 07)" yields "Intel Corporation UHD Graphics 620 (rev 07)". Taking only the first match mirrors the break in the Windows loop.

The GPU lookups and the macOS device-id lookup need to run an external tool, and UnixGetMemoryMetrics already shows the house pattern for that: /usr/bin/env as the file name, so the tool is found on PATH. I factor this into a small private runner. It sets CreateNoWindow and UseShellExecute=false like the Windows wmic code, redirects stdout, reads it to the end and then waits for exit. I deliberately do not rewrite UnixGetMemoryMetrics to use it. That method also echoes its output to the console, and changing it is not part of this job. A useful side effect of going through env is that a missing tool, such as lspci on a minimal container image, does not throw. Env starts fine, reports the problem on stderr and produces no stdout. The GPU lookup then finds nothing and the GPU line is simply omitted. I leave stderr unredirected, so that message goes to the console the same way free's errors would today, and there is no risk of a blocked pipe.

The split between macOS and Linux uses RuntimeInformation.IsOSPlatform(OSPlatform.OSX) inside the Unix helpers. IsUnix() itself stays as it is, since callers and the memory path depend on its current meaning. The Windows branches are untouched, so every result and exception on Windows stays exactly as before. Reading /proc and /etc needs File, so System.IO joins the imports. Everything else I call, such as Guid and HashSet, comes from namespaces the file already imports.

The header comment currently states that GetDeviceId and GetHardwareInformation throw NotImplementedException on the Unix path, and that is exactly what stops being true. I rewrite it to name the sources per platform and keep the remark that both memory paths report megabytes.

Tests should pin down a few things. The Linux id must come back as 36 characters of upper-case dashed GUID and stay equal across calls. The hardware summary on each platform must start with either "System GPU: " or "System Memory: ", contain exactly one "System Memory: …GB\r\n" line, and end with a "System Processor: " line that has no trailing line break. The cpuinfo grouping is the part most likely to regress. A test against a two-socket sample, with repeated physical ids 0 and 1, should yield two names, and a sample without physical id should yield one. The memory arithmetic is worth checking with the 16309396 kB and 17179869184 byte values above, giving 15 and 16.

@@ -1,8 +1,9 @@
 /*
  * Reports memory figures, a machine UUID and a short hardware summary. Each public entry checks
- * IsUnix to choose a path. On Windows it uses WMI queries and the wmic command, and on macOS or
- * Linux it parses the output of "free -m". GetDeviceId and GetHardwareInformation throw
- * NotImplementedException on the Unix path. Both memory paths report megabytes.
+ * IsUnix to choose a path. On Windows it uses WMI queries and the wmic command. On macOS or Linux
+ * memory comes from the output of "free -m"; the device id comes from ioreg on macOS and the
+ * machine id on Linux, and the hardware summary from sysctl and system_profiler on macOS and from
+ * /proc and lspci on Linux. Both memory paths report megabytes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Linq;
 using System.Globalization;
+using System.IO;
 
 namespace Belsarel.VI.Core.Diagnosis
 {
@@ -31,13 +33,18 @@
 
         /// <summary>
         /// Returns the UUID property of the first Win32_ComputerSystemProduct object; First throws
-        /// if that property is absent.
+        /// if that property is absent. On macOS it returns IOPlatformUUID, and on Linux the machine
+        /// id reshaped into the same upper-case dashed form.
         /// </summary>
         public static string GetDeviceId()
         {
             if (IsUnix())
             {
-                throw new NotImplementedException();
+                string deviceId = UnixGetDeviceId();
+                if (deviceId != null)
+                {
+                    return deviceId;
+                }
             }
             else
             {
@@ -47,7 +54,7 @@
                     return (string)waveInDevice.Properties.Cast<PropertyData>().First(x => x.Name == "UUID").Value;
                 }
             }
-            // Reached only when the WMI query returns no objects.
+            // Reached only when the WMI query returns no objects or no Unix identifier can be read.
             throw new ApplicationException("怎么可能找不到啊");
         }
 
@@ -55,7 +62,7 @@
         {
             if (IsUnix())
             {
-                throw new NotImplementedException();
+                return UnixGetHardwareInformation();
             }
             else
             {
@@ -102,6 +109,73 @@
         /// Any platform other than macOS or Linux takes the Windows path.
         /// </summary>
         public static bool IsUnix() => RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
+        private static string UnixGetDeviceId()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // ioreg prints a line such as   "IOPlatformUUID" = "..."; the value is the firmware UUID.
+                foreach (var line in RunUnixCommand("ioreg -rd1 -c IOPlatformExpertDevice").Split('\n'))
+                {
+                    if (line.Contains("\"IOPlatformUUID\""))
+                    {
+                        var parts = line.Split('"');
+                        if (parts.Length > 3)
+                        {
+                            return parts[3].Trim();
+                        }
+                    }
+                }
+                return null;
+            }
+
+            // The firmware UUID under /sys is normally readable by root only, so use the machine id,
+            // reshaped into the upper-case dashed form Windows returns.
+            foreach (var path in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
+            {
+                if (File.Exists(path))
+                {
+                    var machineId = File.ReadAllText(path).Trim();
+                    if (Guid.TryParseExact(machineId, "N", out Guid guid))
+                    {
+                        return guid.ToString("D").ToUpperInvariant();
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string UnixGetHardwareInformation()
+        {
+            // Same layout as the Windows summary: optional GPU line, memory line, processor line
+            // without a trailing line break.
+            string information = "";
+            bool isMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+            string gpuName = isMac ? MacGetGpuName() : LinuxGetGpuName();
+            if (gpuName != null)
+            {
+                information += "System GPU: " + gpuName + "\r\n";
+            }
+
+            long memoryGigabytes;
+            List<string> cpuNames;
+            if (isMac)
+            {
+                // hw.memsize is in bytes.
+                memoryGigabytes = long.Parse(RunUnixCommand("sysctl -n hw.memsize").Trim(), CultureInfo.InvariantCulture) / 1024 / 1024 / 1024;
+                cpuNames = new List<string> { RunUnixCommand("sysctl -n machdep.cpu.brand_string").Trim() };
+            }
+            else
+            {
+                // MemTotal is in kilobytes, like TotalVisibleMemorySize.
+                memoryGigabytes = LinuxGetTotalMemoryKilobytes() / 1024 / 1024;
+                cpuNames = LinuxGetProcessorNames();
+            }
+            information += "System Memory: " + memoryGigabytes.ToString() + "GB" + "\r\n";
+            information += "System Processor: " + string.Join(",", cpuNames);
+            return information;
+        }
 
         private static MemoryMetrics WindowsGetMemoryMetrics()
         {
@@ -164,5 +238,108 @@
             };
             return result;
         }
+
+        private static string RunUnixCommand(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo();
+            // Like UnixGetMemoryMetrics, let env find the tool on PATH; a missing tool yields no output.
+            start.FileName = "/usr/bin/env";
+            start.Arguments = arguments;
+            start.CreateNoWindow = true;
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            using (Process process = Process.Start(start))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
+        }
+
+        private static string MacGetGpuName()
+        {
+            foreach (var line in RunUnixCommand("system_profiler SPDisplaysDataType").Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("Chipset Model:", StringComparison.Ordinal))
+                {
+                    return trimmed.Substring("Chipset Model:".Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        private static string LinuxGetGpuName()
+        {
+            // Only the first display device is reported, as on Windows.
+            foreach (var line in RunUnixCommand("lspci").Split('\n'))
+            {
+                foreach (var marker in new[] { " VGA compatible controller: ", " 3D controller: ", " Display controller: " })
+                {
+                    var index = line.IndexOf(marker, StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        return line.Substring(index + marker.Length).Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static long LinuxGetTotalMemoryKilobytes()
+        {
+            foreach (var line in File.ReadAllLines("/proc/meminfo"))
+            {
+                if (line.StartsWith("MemTotal:", StringComparison.Ordinal))
+                {
+                    var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    return long.Parse(parts[1], CultureInfo.InvariantCulture);
+                }
+            }
+            return 0;
+        }
+
+        private static List<string> LinuxGetProcessorNames()
+        {
+            // /proc/cpuinfo has one block per logical core; keep one name per physical id so that,
+            // like Win32_Processor, each socket is listed once.
+            var seenIds = new HashSet<string>();
+            var names = new List<string>();
+            string physicalId = null;
+            string modelName = null;
+            foreach (var line in File.ReadAllLines("/proc/cpuinfo"))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    if (modelName != null && seenIds.Add(physicalId ?? "0"))
+                    {
+                        names.Add(modelName);
+                    }
+                    physicalId = null;
+                    modelName = null;
+                    continue;
+                }
+                var separator = line.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                if (key == "physical id")
+                {
+                    physicalId = value;
+                }
+                else if (key == "model name")
+                {
+                    modelName = value;
+                }
+            }
+            if (modelName != null && seenIds.Add(physicalId ?? "0"))
+            {
+                names.Add(modelName);
+            }
+            return names;
+        }
     }
 }
